The model audit promises that anything it could not verify shows up as an Unverified finding, never as a pass. The feature walk breaks that promise. Features and sketches beyond the listing limits go unchecked with only a shared truncated flag, an unknown suppressed state says nothing, and a sketch feature that yields no sketch is dropped silently. A large or partly readable part can therefore look clean. Each such gap should appear as an Unverified finding, with counts where many items are affected. Truncated should be set only when a user feature or sketch was really left out, and the closing note should describe Unverified accordingly.

The audit's value rests on one rule, which its own summary states: a read that fails is an Unverified finding, never a pass. Whoever reads the JSON judges a modeling standard from the findings, so an empty findings list is taken as a clean part. The feature walk has several paths where something goes unjudged and no finding says so, and those are what I want to close.

The first path is the feature cap. Once 800 features are listed, the walk sets truncated and goes straight on to the next feature. The suppression check, the default-name check and the sketch check all live in the other branch, so none of them runs for the remainder. A suppressed feature at position 801 leaves no trace beyond a boolean and its place in the total inside the facts. The sketch cap behaves the same way in AuditSketch: past 250 listed sketches it sets the same flag and returns before reading any status. The comment on MaxSketches even admits that the flag does not tell which list was cut.

The second path is the suppressed state. It is a nullable bool, and the present comment says outright that null means unknown and adds no finding. The null does reach the feature list, but the requirement that no feature is left suppressed then has nothing recorded against it. The third path is in AuditSketch, where a feature whose specific feature is not an ISketch simply returns. The walk only calls AuditSketch for the type name that marks a sketch, so failing to get a sketch there is a failed read and not a normal case. It deserves the same treatment as the exception a few lines below it.

There is also an inaccuracy in the other direction. The cap is tested before the type is considered, so anything met after the 800th listed feature sets truncated, even a folder that would never have been listed. If I start counting what the cap leaves out, the flag and the count have to agree, so the flag has to follow user features and sketches only.

I considered letting the checks continue past the cap and limiting only the lists. That would remove the gap instead of reporting it, but every check past the cap can add a finding of its own, and the sketch check needs further calls into SolidWorks for each one. The limits probably exist to bound exactly that output and work on very large parts. Keeping the limits and saying plainly how much fell outside them is the smaller step, and it fits the rule the audit already follows.

So I replace the boolean in the walk with three counters: skipped features, skipped sketches and features with an unread suppressed state. AuditSketch takes the sketch counter by reference where it took the flag. After the walk, each counter above zero becomes one finding, and truncated is computed as either skip counter being above zero. One finding per category matters here: a part with thousands of features past the cap should not produce thousands of near-identical entries. For suppression a count is enough, because the listed features concerned already carry a null suppressed value that can be looked up.

A sketch past the feature cap needs care. It never reaches AuditSketch, so counting only inside that method would miss it. I therefore count it in the cap branch as both a skipped feature and a skipped sketch, because two different requirements go unjudged for it. The two limits cannot count the same sketch twice, since a feature either falls to the feature cap or goes on to AuditSketch, never both.

Take a part whose walk has listed 800 user features and then meets a folder, a sketch and a fillet. Today truncated is true and no finding mentions any of the three. With the counters, the folder is ignored, skippedFeatures ends at 2 and skippedSketches at 1, truncated is still true, and two Unverified findings appear: features.unchecked, naming 2 features past the first 800, and sketches.unchecked, naming 1 sketch. If only the folder follows the 800th listed feature, truncated is true today and becomes false, with no extra finding, because nothing was lost.

For the suppressed state, take three listed features whose helper results are false, null and true. Today the only suppression finding is the Minor one for the third. Afterwards that finding is unchanged and a single feature.suppressionUnread is added with a count of 1. The middle feature stays in the list with its null value, exactly as before.

The walk can also stop early when moving to the next feature throws. That path breaks out of the loop, so the summary findings after it still run and describe what was reached. A feature whose type could not be read keeps its existing feature.unread finding. Past the cap it no longer sets truncated, which I accept because that finding already marks it as unread.

Two texts become wrong and have to move with the behaviour. The closing note says an Unverified finding is a read that failed, yet a check left out by a limit is not a failed read, so the note has to name both. The summaries on the class and on the two limits need the same correction. The tool dispatch calls Audit with the document and the input, and neither that signature nor the shape of the JSON changes: total, truncated, list and sketches keep their names and order. What a caller sees is extra findings, a more accurate flag and a slightly longer note.

Tests should pin the boundaries with a fake feature chain. Exactly 800 user features give no unchecked finding and truncated false, also when a folder follows; 801 give one finding with a count of 1. A 251st sketch within the feature cap gives sketches.unchecked without features.unchecked. A sketch-typed feature returning null as its specific feature gives sketch.unread. A small, fully readable part should produce no Unverified findings at all from the walk.

@@ -22,19 +22,19 @@
 /// <summary>
 /// model_qa_audit: the facts a modeling standard is written about (units, assigned material, custom
 /// properties, the feature and sketch inventory with suppressed state), and findings for the
-/// predicates the product can measure without the customer's rules. A read that fails is an
-/// Unverified finding, never a pass.
+/// predicates the product can measure without the customer's rules. A read that fails, or a check
+/// that a listing limit leaves out, is an Unverified finding, never a pass.
 /// </summary>
 internal static class ProbeModelQaAudit
 {
     /// <summary>
-    /// Caps how many user features are listed. Features past the cap are still counted in total and
-    /// set truncated.
+    /// Caps how many user features are listed and checked. User features past the cap are still
+    /// counted in total, set truncated and are reported together in one Unverified finding.
     /// </summary>
     private const int MaxFeatures = 800;
     /// <summary>
-    /// Caps the listed sketches. It shares the truncated flag with features, so the flag alone does
-    /// not say which list was cut.
+    /// Caps the listed and checked sketches. It shares the truncated flag with features; the
+    /// Unverified findings say which of the two was cut and by how many.
     /// </summary>
     private const int MaxSketches = 250;
     /// <summary>
@@ -107,7 +107,7 @@
                     measured = f.Measured,
                     evidence = f.Evidence,
                 }).ToList(),
-                note = "Only the predicates measurable without your modeling rules are judged here; judge your rules against these facts yourself. An Unverified finding is a read that failed, never a pass.",
+                note = "Only the predicates measurable without your modeling rules are judged here; judge your rules against these facts yourself. An Unverified finding is a read that failed or a check left out by a listing limit, never a pass.",
             });
         }
         catch (Exception ex)
@@ -183,7 +183,11 @@
         var features = new List<object>();
         var sketches = new List<object>();
         var total = 0;
-        var truncated = false;
+        // What the walk could not judge is counted here and reported once per kind after it, so a
+        // very large part does not add one finding per feature.
+        var skippedFeatures = 0;
+        var skippedSketches = 0;
+        var unreadSuppression = 0;
         IFeature? feature;
         try
         {
@@ -216,16 +220,24 @@
                 findings.Add(new Finding("feature.unread", "Unverified", "Every feature is readable", "unreadable", ex.Message));
             }
 
-            if (features.Count >= MaxFeatures)
-            {
-                truncated = true;
-            }
-            else if (IsUserFeature(type))
-            {
-                // Suppression is reported only when the helper returns true. Null means unknown
-                // and adds no finding.
+            var isUserFeature = IsUserFeature(type);
+            var isSketch = string.Equals(type, SketchType, StringComparison.OrdinalIgnoreCase);
+            if (isUserFeature && features.Count >= MaxFeatures)
+            {
+                // Only user features are lost to the cap; a folder would not have been listed
+                // anyway. A sketch lost here never reaches AuditSketch, so it is counted as both.
+                skippedFeatures++;
+                if (isSketch)
+                    skippedSketches++;
+            }
+            else if (isUserFeature)
+            {
+                // A feature is reported as suppressed only when the helper returns true. Null means
+                // unknown; it stays null in the list and is counted for the finding after the walk.
                 bool? suppressed = ComInteropHelpers.TryFeatureIsSuppressedThisConfiguration(feature);
                 features.Add(new { name, type, suppressed });
+                if (suppressed is null)
+                    unreadSuppression++;
                 if (suppressed == true)
                     findings.Add(new Finding("feature.suppressed", "Minor", "No feature is left suppressed",
                         "suppressed", $"'{name}' ({type}) is suppressed"));
@@ -234,8 +246,8 @@
                 if (DefaultName.IsMatch(name))
                     findings.Add(new Finding("feature.defaultName", "Minor", "Features carry meaningful names",
                         name, $"'{name}' still carries the name SolidWorks gave it"));
-                if (string.Equals(type, SketchType, StringComparison.OrdinalIgnoreCase))
-                    AuditSketch(feature, name, sketches, findings, ref truncated);
+                if (isSketch)
+                    AuditSketch(feature, name, sketches, findings, ref skippedSketches);
             }
 
             try
@@ -252,23 +264,40 @@
             }
         }
 
+        if (unreadSuppression > 0)
+            findings.Add(new Finding("feature.suppressionUnread", "Unverified", "No feature is left suppressed",
+                "unreadable", $"the suppressed state of {unreadSuppression} listed feature(s) could not be read"));
+        if (skippedFeatures > 0)
+            findings.Add(new Finding("features.unchecked", "Unverified", "Every feature is checked",
+                "partly checked", $"{skippedFeatures} feature(s) past the first {MaxFeatures} were neither listed nor checked"));
+        if (skippedSketches > 0)
+            findings.Add(new Finding("sketches.unchecked", "Unverified", "Every sketch is fully defined",
+                "partly checked", $"{skippedSketches} sketch(es) past the limit of {MaxFeatures} features or {MaxSketches} sketches were not checked"));
+
+        // The flag follows the counts, so it is set only when something was really left out.
+        var truncated = skippedFeatures > 0 || skippedSketches > 0;
         return new { total, truncated, list = features, sketches };
     }
 
-    private static void AuditSketch(IFeature feature, string name, List<object> sketches, List<Finding> findings, ref bool truncated)
+    private static void AuditSketch(IFeature feature, string name, List<object> sketches, List<Finding> findings, ref int skippedSketches)
     {
-        // Past 250 listed sketches, the rest are neither listed nor checked.
+        // Past 250 listed sketches, the rest are neither listed nor checked. They are counted, and
+        // AuditFeatures reports the count.
         if (sketches.Count >= MaxSketches)
         {
-            truncated = true;
+            skippedSketches++;
             return;
         }
         try
         {
-            // A sketch feature whose specific feature is not an ISketch is skipped with no
-            // finding.
+            // A sketch feature whose specific feature is not an ISketch has no status to read, so
+            // it is Unverified like any other failed read.
             if (feature.GetSpecificFeature2() is not ISketch sketch)
+            {
+                findings.Add(new Finding("sketch.unread", "Unverified", "Every sketch is fully defined", "unreadable",
+                    $"sketch '{name}' could not be read: the feature returned no sketch"));
                 return;
+            }
             var status = sketch.GetConstrainedStatus();
             var fullyDefined = status == (int)swConstrainedStatus_e.swFullyConstrained;
             // The status is named from swConstrainedStatus_e when the value is defined, and
